A delivered row can carry a different item from the one ordered, but nothing in the row model says so. The delivery screens cannot flag a substitution or show which item was originally ordered. Rows should expose both facts, ready for display.

The model already reads both item codes from the data row. OrderWarehouseItemCode and OrderWarehouseItemDescription come from the ordered item, and DeliveryWarehouseItemCode and DeliveryWarehouseItemDescription come from the item actually delivered. Nothing compares them. A view that wants to highlight a substitution has to compare the raw codes itself in every binding, and there is no ready string for a "what was ordered" caption. Other display needs are already met by computed properties such as DeliveryWarehouseItemDescriptionWithRowNumber and TraceabilityString, so this belongs next to them.

I add a read-only boolean that is true when the two codes differ. I also add a string that is empty for ordinary rows and reads "Ord. code - description" for substituted ones, so a label can bind to it directly. I considered marking the substitution inside DeliveryWarehouseItemDescriptionWithRowNumber, for example with a prefix. That would change a string other screens already rely on, so I keep it as it is and offer separate members.

The comparison needs care. Codes read from the database may carry trailing padding, and the database probably compares them case-insensitively, so I trim both sides and use StringComparison.OrdinalIgnoreCase. If either code is null or blank, the row cannot be judged, so it counts as not substituted rather than flagged. A null OrderWarehouseItemDescription in the caption simply interpolates as nothing. The file header describes the model's job, so it gets a sentence about the new capability.

Examples: ordered "A100" and delivered "A100 " give false and an empty caption. With the same codes, today a view would have to compare the strings and would see "A100" against "A100 " as different. Ordered "A100" "Mele" and delivered "B200" give true and "Ord. A100 - Mele". A row with cod_art_ord null gives false. Tests should pin these three cases plus a case-only difference such as "a100" against "A100", which gives false.

@@ -3,7 +3,8 @@
  * delivered, together with the delivered quantity, net, pieces, parcels, unit and traceability
  * identifiers. Formatted properties turn these values into display strings using the company's
  * quantity precision and short-date pattern. OrderQuantity is not filled by the constructor and
- * stays zero unless it is set afterwards.
+ * stays zero unless it is set afterwards. IsSubstitutedItem and SubstitutionString tell whether the
+ * delivered item differs from the ordered one and describe the ordered item for display.
  */
 using System;
 using System.Text;
@@ -62,6 +63,25 @@
         public string DeliveryWarehouseItemCode { get; set; }
 
         public string DeliveryWarehouseItemDescription { get; set; }
+
+        public bool IsSubstitutedItem
+        {
+            // Codes are trimmed and compared ignoring case. A row with either code missing is not
+            // treated as a substitution, since the two items cannot be compared.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OrderWarehouseItemCode) || string.IsNullOrWhiteSpace(DeliveryWarehouseItemCode))
+                    return false;
+                return !string.Equals(OrderWarehouseItemCode.Trim(), DeliveryWarehouseItemCode.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public string SubstitutionString
+        {
+            // Empty unless substituted. For example, ordered "A100" "Mele" delivered as "B200"
+            // gives "Ord. A100 - Mele".
+            get { return IsSubstitutedItem ? $"Ord. {OrderWarehouseItemCode.Trim()} - {OrderWarehouseItemDescription}" : string.Empty; }
+        }
 
         public string DeliveryWarehouseItemDescriptionWithRowNumber
         {
